A script reading recipe parameters has to spell out in its source which of the four read-only kinds it wants: value, target, maximum or minimum. Scripts should also be able to choose the kind at run time from text, with a clear error for an unknown name.

The read-only wrapper offers four kinds of parameter value, the same four that PopulateIntellisense hands to the editor as types. Each is reached through its own field, so the choice is fixed when the script is written. The recipe script objects for multiblend and for price calculation both expose this type as Parameters. A script there that takes the kind from a setting or a loop probably ends up with its own chain of comparisons, and has to decide for itself what an unrecognised text means.

I want one lookup, GetKind, on the wrapper itself. It matches on the field names, because those are the words a script author already types after Parameters. The other candidate is the set of property name strings that must agree with ParameterValues. Matching on those would add another copy to keep in step, and would expose names such as TargetValue that scripts do not otherwise use. With nameof in the case labels, renaming a field carries through to the lookup. The return type is the read-only base with the same type arguments the four kinds use, so the result offers no more write access than the fields do.

Today "Maximum" held in a string leads nowhere without the script's own branching; with the lookup it returns the same object as the Maximum field. "MaximumValue" and "maximum" both end in an ArgumentException that quotes the text, since the match is exact. Null also falls to the default branch and gets the same exception type. Falling back to Value would be worse, because a misspelt limit would then quietly read as an ordinary value.

The header comment describes this class as a mirror of ParameterValues, so it should say that the lookup belongs only here. A test should pin that each of the four names returns the very instance in the matching field, and that an unknown name, a wrongly cased one and null all throw. Whether the script editor suggests indexer names on the returned base type still has to be checked.

@@ -5,7 +5,8 @@
  * Get or Set. RegisterScriptObjectClass registers this separate type, so the runtime holds it
  * apart from ParameterValues, and PopulateIntellisense offers the collection's names for the four
  * read-only kinds. A change to the name strings in one file has to be repeated in the other to
- * keep both views on the same properties.
+ * keep both views on the same properties. GetKind exists only here: it finds a kind by its field
+ * name ("Value", "Target", "Maximum", "Minimum"), not by the name strings above.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,24 @@
             editor.AddIndexerIntellisense(types, names);
         }
 
+        /// <summary>
+        /// Returns the kind held in the field with the given name, for scripts that choose the kind
+        /// at run time. The match is exact; any other name throws an ArgumentException.
+        /// </summary>
+        [UsedImplicitly]
+        public NorrorelScriptBlobReadOnlyValue<ReadOnlyParameterValues, ParameterValueCollection, Bestmix.Domain.Blobs.ParameterValue> GetKind(string kindName)
+        {
+            switch (kindName)
+            {
+                case nameof(Value):   return Value;
+                case nameof(Target):  return Target;
+                case nameof(Maximum): return Maximum;
+                case nameof(Minimum): return Minimum;
+                default:
+                    throw new ArgumentException($"Unknown parameter value kind '{kindName}'.", nameof(kindName));
+            }
+        }
+
         #endregion
 
         #region Private Methods
